A WebServiceTimeout below 30 minutes is silently ignored, so an application that wants to give up on an unresponsive server sooner has no way to do so. Let callers opt in to shorter send and receive timeouts, while everyone else keeps today's behaviour.

ConfigBinding starts timeoutInMilliseconds at 1800000 and sets forceSet only when WebServiceTimeout is greater than that. The 30 minutes are therefore both the fallback and a floor. A caller who sets 600000 gets no error and no effect: the comparison is false, and the send and receive timeout stays at 30 minutes. For an interactive application that is a long time to wait on a server that has stopped answering.

The simplest fix would be to drop the floor, but that changes results for anyone who already has a small value in WebServiceTimeout and unknowingly relies on the 30 minutes. A long-running call that succeeds today could then start timing out. I prefer a separate boolean property, AllowShorterWebServiceTimeout, which is false unless set. With it off, the comparison against 1800000 is the same as now. An extra parameter on ConfigBinding would be less useful, because callers get their clients from other methods of the class and would have no way to pass it.

With the property on, forceSet becomes true for any WebServiceTimeout above 0. A value of 600000 then gives 10 minutes instead of 30, and 3600000 gives 60 minutes in both modes. Zero and negative values make no sense as a timeout here, so they keep the 30 minutes. The existing comment says the timeout is never below 30 minutes, which stops being true, so it has to describe both modes. OpenTimeout and CloseTimeout stay at one minute.

A test should call ConfigBinding and check SendTimeout and ReceiveTimeout for 600000 with the property off and on, for 3600000 in both modes, and for 0 with it on. Two things still have to be checked: what WebServiceTimeout holds when nobody assigns it, since a positive default would take effect once the property is on, and whether requests sent without this binding have their own timeout. They probably do, so the property's documentation limits its promise to the binding.

@@ -39,6 +39,13 @@
         }
 
         /// <summary>
+        /// Gets or sets whether a WebServiceTimeout below 30 minutes is applied to the binding
+        /// created by <see cref="ConfigBinding"/>. The default is false, which keeps 30 minutes as
+        /// the minimum send and receive timeout.
+        /// </summary>
+        public bool AllowShorterWebServiceTimeout { get; set; }
+
+        /// <summary>
         /// Configures the <see cref="BasicHttpBinding"/> needed to communicate with a QLM NET web service
         /// </summary>
         /// <param name="https">true to use https protocol, false to use http protocol</param>
@@ -58,10 +65,14 @@
             result.CloseTimeout = TimeSpan.FromMinutes(1);
             result.OpenTimeout = TimeSpan.FromMinutes(1);
             timeoutInMilliseconds = 1800000;
-            // The send and receive timeout is never below 1800000 ms (30 minutes);
+            // By default the send and receive timeout is never below 1800000 ms (30 minutes);
             // WebServiceTimeout only takes effect when larger, e.g. 3600000 gives 60 minutes while
-            // 600000 still gives 30.
-            forceSet = this.WebServiceTimeout > timeoutInMilliseconds;
+            // 600000 still gives 30. With AllowShorterWebServiceTimeout any positive value is
+            // used, so 600000 gives 10 minutes; zero or less still gives 30.
+            if (this.AllowShorterWebServiceTimeout)
+                forceSet = this.WebServiceTimeout > 0;
+            else
+                forceSet = this.WebServiceTimeout > timeoutInMilliseconds;
 
             if (forceSet)
                 timeoutInMilliseconds = this.WebServiceTimeout;
